The whole-day range test only checks the end of a range. It never shows that the start is inclusive, that anything before midnight on the first day is excluded, or that the very last millisecond still counts. A range whose start and end fall on the same day is not tested at all. Both bounds, and the single-day case, should be pinned down so a boundary slip cannot go unnoticed.

ARangeCoversWholeDays builds a range from 13:00 on 1 February to 8:00 on 28 February 2026. It checks that StartDate is cut to midnight and EndDate runs to the millisecond before 1 March. It then asks IsWithinRange about 14 February, which is inside, and 1 March, which is outside. Only the upper edge is tested at its boundary. Nothing checks midnight on the first day or the millisecond before it. So if the start comparison became strict, no assertion here would fail. The last millisecond of the 28th, which EndDate is asserted to equal, is also never passed to IsWithinRange itself. The check against DateTime.MaxValue suggests the end is inclusive, but only for the default range.

I want to tighten the existing test rather than write a parallel one for the month range, because the fixture already sits there. Three boundary probes go next to the existing two, so that midnight on 1 February and 1 March minus one millisecond must be inside, and 1 February minus one millisecond and 1 March must be outside. The comment above the range says what the test covers, so it has to grow to say that both bounds are inclusive. Otherwise the new assertions would be undocumented.

The single-day case is different enough to deserve its own fact. With start 8:00 and end 13:00 on 14 February, the widening to whole days is most visible, because the raw interval is only five hours long. Under today's tests nothing proves that 14 February at 20:00 counts. The new test expects StartDate to be the day's midnight and EndDate to be the next midnight minus one millisecond. It also expects 00:00 and 20:00 inside, and 23:59:59.999 on the 13th and 00:00 on the 15th outside. I give start before end so the test does not depend on how the class treats a reversed pair, which these tests do not establish.

Examples, assuming IsWithinRange probably compares inclusively against StartDate and EndDate as the MaxValue check implies: for the month range, new DateTime(2026, 2, 1) gives true. Under the present lines nobody asks, so a strict start comparison returning false would pass unseen. After the change it fails the suite. For the one-day range, day.AddHours(20) gives true, and day.AddDays(1) gives false.

The file's header comment summarises what each area covers, and it only says "whole-day date ranges". I extend it to mention both bounds and a range within a single day, keeping its wrapping. No existing assertion is dropped or loosened. The default-range checks against DateTime.MaxValue stay exactly as they are, and the new test uses only the constructor and members the file already calls.

@@ -2,8 +2,8 @@
  * Checks the data layer. It covers files written by plain and encrypted nonvolatile items, byte
  * serialisation with and without encryption, and logging of unreadable bytes and of messages. It
  * also covers the keyed cache with its callbacks, ageing, size limit and saved file, daily and
- * interval timers, and whole-day date ranges. Tests that use the data classes first evaluate
- * Ui.Manager.
+ * interval timers, and whole-day date ranges, including both of their bounds and a range within a
+ * single day. Tests that use the data classes first evaluate Ui.Manager.
  */
 using System;
 using System.Collections.Generic;
@@ -248,16 +248,35 @@
         public void ARangeCoversWholeDays()
         {
             // The start is cut to midnight and the end runs to the last millisecond of its day, so
-            // 13:00 on the first and 8:00 on the 28th cover the whole month. The next day's
-            // midnight falls outside.
+            // 13:00 on the first and 8:00 on the 28th cover the whole month. Both bounds are
+            // inclusive: midnight on the first and the last millisecond of the 28th fall inside,
+            // while the millisecond before the first and the next day's midnight fall outside.
             RangeDateTime range = new RangeDateTime(new DateTime(2026, 2, 1, 13, 0, 0), new DateTime(2026, 2, 28, 8, 0, 0));
             Assert.Equal(new DateTime(2026, 2, 1), range.StartDate);
             Assert.Equal(new DateTime(2026, 3, 1).AddMilliseconds(-1), range.EndDate);
             Assert.True(range.IsWithinRange(new DateTime(2026, 2, 14)));
+            Assert.True(range.IsWithinRange(new DateTime(2026, 2, 1)));
+            Assert.True(range.IsWithinRange(new DateTime(2026, 3, 1).AddMilliseconds(-1)));
+            Assert.False(range.IsWithinRange(new DateTime(2026, 2, 1).AddMilliseconds(-1)));
             Assert.False(range.IsWithinRange(new DateTime(2026, 3, 1)));
             // A default range ends at DateTime.MaxValue and still includes it.
             Assert.Equal(DateTime.MaxValue, new RangeDateTime().EndDate);
             Assert.True(new RangeDateTime().IsWithinRange(DateTime.MaxValue));
         }
+
+        [Fact]
+        public void ARangeWithinOneDayStillCoversThatWholeDay()
+        {
+            // Start and end on the same day widen to that single day, from its midnight to its last
+            // millisecond. The neighbouring days stay outside.
+            DateTime day = new DateTime(2026, 2, 14);
+            RangeDateTime range = new RangeDateTime(day.AddHours(8), day.AddHours(13));
+            Assert.Equal(day, range.StartDate);
+            Assert.Equal(day.AddDays(1).AddMilliseconds(-1), range.EndDate);
+            Assert.True(range.IsWithinRange(day));
+            Assert.True(range.IsWithinRange(day.AddHours(20)));
+            Assert.False(range.IsWithinRange(day.AddMilliseconds(-1)));
+            Assert.False(range.IsWithinRange(day.AddDays(1)));
+        }
     }
 }
